Reopening the endless leaderboard selector is supposed to start on page 0, but today only the background sprite and mission title are reset. The scroll view stays wherever it was left. If the player was on the second page, the popup briefly shows "ENDLESS MISSION 1" and then flips back to page 2 on the next frame.

Reopening should really move the view to the first page. There should also be an inspector option that reopens the popup on the page the player last looked at. Either way, the scroll position, title, background and fade should agree from the first frame.

The popup has no page state of its own. Every frame, `Update` reads the scroll view's world x, clamped to `scrollviewMinX`..`scrollviewMaxX`. From that value it picks page 0 or page 1 using the `-6` threshold in `GetBackgroundIndex`, and it sets the sprite, title and alpha to match. The only other place that touches the visuals is `OnEnable`. It calls `setDefault`, which sets the page 0 sprite and the text "ENDLESS MISSION 1" without touching `scrollView` at all.

That is where the two disagree. Disabling a GameObject leaves its transform alone, so the scroll view reopens at the x it had when the popup closed. If that x was below `-6`, `OnEnable` paints page 0 and the first `Update` immediately paints page 1 again. The header comment says "OnEnable resets the view to page 0", which overstates what happens: only the labels are reset, not the view.

The fix has to move the scroll view itself. The visuals are derived from its position every frame, so any state set only on the sprite and label is overwritten one frame later. The position is the source of truth, and the reset has to act on it.

I also want a small option that goes the other way. A player comparing the two leaderboards may expect to come back to the one they were reading. I will add a serialized `rememberLastPage` flag, off by default, so that by default the popup does what the comment already promises. When the flag is set, reopening restores the last page. To support this, the popup needs one remembered value, `lastPageIndex`.

That value is refreshed in three places. `UpdateBackgroundAndMissionName` already computes the page index each frame, though it currently calls `GetBackgroundIndex` twice. I will compute it once, use it for both setters, and store it. The sprite and title results do not change: both calls read the same clamped position within one frame. `Close` also stores `GetBackgroundIndex()` before hiding, which covers a drag that lands between the last `Update` and the close. Finally, the new page-showing helper stores the index it applies, so a reset to page 0 is remembered as page 0.

Moving the view needs a target position for each page. The code gives no explicit page coordinates, but it does fix the ends. The clamp range bounds every position the popup considers, and its comment says "The clamp range sets the extremes". Page 0 covers the larger x values (x ≥ -6) and page 1 the smaller ones. So the natural rest points are `scrollviewMaxX` for page 0 and `scrollviewMinX` for page 1. A small `GetPageRestX` maps the index to one of them, and any index other than 1 falls back to the page 0 end. That mirrors how `changeBackground` and `changeMissionName` ignore unknown indices rather than failing.

I could add separate serialized rest positions per page. That would be a second set of numbers that could drift from the clamp range and the `-6` threshold, and the inspector values of existing scenes would need filling in. Reusing the clamp ends keeps the setup as it is today.

To move the view I will use NGUI's own API rather than writing `transform.position` directly. A `UIScrollView` scrolls by shifting its transform and offsetting the panel's clip region together. Moving only the transform would slide the content out of the clip area. `MoveAbsolute` takes a world-space offset and keeps both in step. The offset is simply the target x minus the current raw world x, with zero on y and z. Before moving, I clear `currentMomentum`, because a view closed mid-fling would otherwise keep coasting after the jump and could drift across the threshold.

The new helper `ShowPage` moves the view, sets the sprite and title, updates the alpha and records the index. `setDefault` becomes `ShowPage(0)`, so its name still describes what it does. `OnEnable` calls `ShowPage(lastPageIndex)` when remembering and `setDefault()` otherwise. Calling `ChangeBackgroundAlpha` inside `ShowPage` matters: today alpha is only written in `Update`, so the first rendered frame after enabling can carry the alpha from before the close. Because the view has already moved when alpha is computed, the fade matches the new position.

Here is a worked example. Suppose the player is on page 1 at world x = -10, inside the clamp range, and closes and reopens the popup. Today, `OnEnable` shows "ENDLESS MISSION 1" with `endlessBG1`. The next `Update` reads -10, which is below -6, so the index is 1. It switches back to "ENDLESS MISSION 2", and alpha is 0.2 × |10 − 5| = 1. With the new lines and the flag off, the view moves by `scrollviewMaxX` − (−10). If `scrollviewMaxX` were 0, the view lands at 0, the title is "ENDLESS MISSION 1" and alpha is 0.2 × |0 − 5| = 1, and `Update` keeps it that way. With the flag on, `lastPageIndex` is 1. The view goes to `scrollviewMinX`, and page 1's title and sprite show from the first frame.

There are a few edge cases. On the very first enable, `lastPageIndex` is 0, so the remembering path also starts on page 0. If `Open` runs while the popup is already active, `SetActive(true)` does not fire `OnEnable`, so nothing jumps, as before. `OnEnable` now uses `scrollView` in addition to `background` and `missionName`. The host scene probably assigns all three fields before the object is enabled, because `setDefault` already dereferences the other two there; that still has to be checked against how the host builds the popup. If the clamp range lies outside the scroll view's content bounds, NGUI's restrict-within-panel logic would probably spring the view back afterwards. So the clamp ends should be the real scroll limits, as they appear to be meant.

Callers see no API change. `Open`, `Close` and `IsOn` keep their signatures, and `Close` still hides the popup and turns the endless menu back on. The only visible difference is that reopening now actually shows page 0, or the last page when the new inspector flag is set. I will rewrite the header comment to say this and document the flag next to its field.

A test should pin down several things. Close the popup with the view on page 1, reopen it with the flag off, and check that the scroll view's world x equals `scrollviewMaxX` and the title reads "ENDLESS MISSION 1" right after `OnEnable`, before any `Update`. Repeat with the flag on and expect `scrollviewMinX` and "ENDLESS MISSION 2". Also check that background alpha already matches the moved position, and that momentum left over from a drag does not carry the view across the `-6` threshold after reopening.

@@ -2,7 +2,10 @@
  * Two-page endless leaderboard selector. Every frame it reads the scroll view's world x, clamped
  * to scrollviewMinX..scrollviewMaxX. From that it picks page 0 or 1, sets the matching background
  * sprite and mission title, and fades the background by the distance of |x| from 5. OnEnable
- * resets the view to page 0. Close hides the popup and reopens the endless menu.
+ * moves the scroll view to page 0, or to the page shown when the popup was last closed if
+ * rememberLastPage is set. The ends of the clamp range serve as the page rest positions:
+ * scrollviewMaxX for page 0 and scrollviewMinX for page 1. Close hides the popup and reopens
+ * the endless menu.
  */
 namespace WorldMap
 {
@@ -28,13 +31,28 @@
         [SerializeField]
         private float scrollviewMaxX;
 
+        // When set, reopening the popup returns to the page that was showing when it was last
+        // closed. When clear, reopening always starts on page 0.
+        [SerializeField]
+        private bool rememberLastPage;
+
+        // Page shown most recently, kept up to date by Update, ShowPage and Close.
+        private int lastPageIndex;
+
         private bool isSwitchingBackground;
         private bool isSwitchingDone;
 
         private void OnEnable()
         {
             Debug.Log("Leaderboard select popup enable! ");
-            setDefault();
+            if (rememberLastPage)
+            {
+                ShowPage(lastPageIndex);
+            }
+            else
+            {
+                setDefault();
+            }
         }
 
         void Update()
@@ -47,8 +65,10 @@
 
         void UpdateBackgroundAndMissionName()
         {
-            changeBackground(GetBackgroundIndex());
-            changeMissionName(GetBackgroundIndex());
+            int index = GetBackgroundIndex();
+            changeBackground(index);
+            changeMissionName(index);
+            lastPageIndex = index;
         }
 
         int GetBackgroundIndex()
@@ -69,8 +89,39 @@
 
         void setDefault()
         {
-            changeBackground(0);
-            changeMissionName(0);
+            ShowPage(0);
+        }
+
+        void ShowPage(int index)
+        {
+            // Move the scroll view first so that the visuals and the alpha read the new position
+            // and Update does not switch the page back on the next frame.
+            MoveScrollviewToPage(index);
+            changeBackground(index);
+            changeMissionName(index);
+            ChangeBackgroundAlpha();
+            lastPageIndex = index;
+        }
+
+        float GetPageRestX(int index)
+        {
+            // Page 1 lies below the -6 threshold, page 0 above it. Unknown indices fall back to
+            // page 0, like changeBackground and changeMissionName ignore them.
+            if (index == 1)
+            {
+                return scrollviewMinX;
+            }
+            return scrollviewMaxX;
+        }
+
+        void MoveScrollviewToPage(int index)
+        {
+            float targetX = GetPageRestX(index);
+            float currentX = scrollView.transform.position.x;
+            // Stop any drag momentum left from before the popup closed, then shift by a world
+            // offset so the panel clipping moves together with the content.
+            scrollView.currentMomentum = Vector3.zero;
+            scrollView.MoveAbsolute(new Vector3(targetX - currentX, 0f, 0f));
         }
 
         void changeBackground(int index)
@@ -118,6 +169,8 @@
 
         public override void Close()
         {
+            // Record the page before hiding, in case the view moved after the last Update.
+            lastPageIndex = GetBackgroundIndex();
             base.Close();
             gameObject.SetActive(false);
             // Closing this popup always brings the endless menu back.
